A custom form carries its designed layout as HTML in FORMCONTENT, but it cannot say which input fields that layout contains. Any code that needs the fields, for example to match submitted values against the form, has to pick the HTML apart itself, and each attempt can answer differently. A form should be able to report the distinct names of its fields in the order they appear, leaving out buttons, unnamed inputs and markup that is commented out or inside scripts. Empty content means no fields; content that is not text should be reported as an error. Existing properties must behave as they do now.

FORMCONTENT is a plain pass-through today. Its getter returns _formcontent and its setter stores whatever it is given, and the summary says the content is designed in an HTML editor. So the one thing that makes this a form, the set of inputs a person fills in, sits in the object only as markup. The type is object, which means a caller has to settle the runtime type before even starting to look for a field.

The gap matters because reading fields out of HTML looks simpler than it is. A quick search for name= also finds data-name, text inside a value attribute, and inputs somebody has commented out. A radio group shows up several times under one name. If every consumer writes its own search, two of them can disagree about the same form. The class that owns the content is the right place for one answer.

I add a public method, GetFieldNames, that returns a List of strings. I make it a method and not a property on purpose. The file imports System.Orm.CustomAttributes and its header says the properties carry no Column attributes, so the mapping probably goes by property name. I have not confirmed that, but a new public property could then be taken for a column that does not exist. A method avoids the question, and it also signals that work is done on each call.

For the parsing I use regular expressions from the standard library. A real HTML parser would be more faithful, but it would bring in a dependency that this domain class has no sign of needing elsewhere. An XML reader is no substitute, since editor output commonly has unclosed input tags and attributes without values. The question here is narrow, three element names and two attributes, and a few careful patterns answer it.

The work goes in two passes. First, comments and whole script and style blocks are replaced by a space, so an input mentioned in a script string or parked in a comment is not counted. Then the input, select and textarea start tags are matched. The tag pattern steps over quoted values as units, so a greater-than sign inside a quoted value does not end the tag early. The element name must be followed by whitespace, a slash or the closing bracket, which keeps a custom element such as input-group from matching.

Attributes are read as complete name and value pairs and not by searching for the word name. That is what keeps data-name apart from name, and what keeps value="name=x" from producing a field called x. Double-quoted, single-quoted and unquoted values are all accepted. If a tag repeats an attribute, the first one wins, which is also what browsers do.

Buttons are left out because they trigger something and hold nothing the person has entered. That covers input elements whose type is submit, button, reset or image. The check applies only to input, since a type attribute on a select or textarea has no such meaning. Hidden inputs stay in, because they do carry a value that is submitted. An input without a name, or with an empty one, is skipped, as a browser would not submit it either.

Take a form whose FORMCONTENT is the string <input type="radio" name="sex" value="1"><input type="radio" name="sex" value="2"><textarea name="reason"></textarea><input type="submit" name="ok">. At present the object hands back that same string and nothing more, so the caller has four tags to interpret. With the method in place, FORMCONTENT still returns the same string, and GetFieldNames returns sex and then reason. The second radio button adds nothing, and ok is dropped as a button.

The object type needs a decision. Null and DBNull both count as empty content and give an empty list, since a form that has not been designed yet, or a database null copied straight in, simply has no fields. A string is used as it is. For anything else I throw InvalidOperationException naming the runtime type. Take a byte array: the setter accepts it today and keeps doing so, but calling ToString on it would yield System.Byte[], and the method would then report no fields for a form that may have many. Decoding the bytes would mean guessing an encoding, so a clear error is better than a wrong empty list.

I do not put that check into the FORMCONTENT setter. Callers may assign other types today, and the comment in the getter says outright that the caller decides. The error therefore belongs only to the new call, which nobody makes yet. OA_FORMTYPE holds one of these objects through its FormObj property, and that use is unaffected, because no existing member changes its name, type or behaviour.

Serialization deserves care as well, because the class is marked [Serializable] and its instance fields are what gets written. Caching the field list in an instance field would alter that layout, and it would need resetting whenever FORMCONTENT is assigned. So I keep no per-object state. The patterns and the list of button types are static readonly, which binary serialization ignores, and each call builds a fresh list that the caller may modify freely.

Case handling follows HTML. Element and attribute names match without regard to case, with the invariant culture so that INPUT is recognised under a Turkish locale too. Field names themselves are compared exactly, so Reason and reason count as two fields. Duplicates are found with a linear Contains on the result list. Designed forms are small enough for that, and the list already holds the order I want to return.

Some limits I accept. Names come back as written in the markup, so a character entity inside a name is not decoded. Literal tags typed as the text of a textarea would be counted if the editor left them unescaped, which it probably does not. A stray quote in an unquoted value can hide a tag. None of these seems worth a full parser, and the first is stated in the method's documentation so that a caller is not surprised.

Tests should pin down the radio example with its exact order, an input inside a comment and one inside a script, a data-name attribute next to a real name, single-quoted and unquoted names, upper-case tags, and a greater-than sign inside a quoted value. They should also cover null, DBNull and an empty string giving an empty list, and a byte array raising the exception. One more check is worthwhile: FORMCONTENT must return the very same object after GetFieldNames has run. Finally, the header and the comments on FORMCONTENT need to mention the method, since it adds an expectation about the content type that the property alone does not have.

@@ -3,10 +3,13 @@
  * and its creator with unit, department, permission string, creation time and company. Every
  * property is a string except FORMCONTENT (object) and NOWTIMES (DateTime). Each wraps a private
  * field, with no Column attributes and no validation. OA_FORMTYPE can hold one of these through
- * FormObj.
+ * FormObj. GetFieldNames reads the names of the input fields out of the designed content; it keeps
+ * no state of its own, so the serialized fields are only those behind the properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Orm.CustomAttributes;
+using System.Text.RegularExpressions;
 using BrateRex.Qx.Workflow.Domain;
 
 namespace BrateRex.Qx.Workflow.Domain
@@ -92,11 +95,13 @@
 
         /// <summary>
         /// 表单的数据内容由HTML编辑器设计而成。
+        /// 其中录入项的名称可通过 GetFieldNames 取得。
         /// </summary>		
         public object FORMCONTENT
         {
             // Typed as object, so the caller decides the runtime type, and it must be serializable
-            // for this [Serializable] class to serialize.
+            // for this [Serializable] class to serialize. GetFieldNames reads only a string; it
+            // takes null and DBNull as empty content and rejects any other type.
             get { return _formcontent; }
             set { _formcontent = value; }
         }
@@ -183,6 +188,79 @@
         {
             get { return _companyid; }
             set { _companyid = value; }
+        }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// 取得表单内容中录入项(input、select、textarea)的名称,按出现顺序排列,不重复。
+        /// 按钮和没有名称的录入项不计入;名称按HTML中的原文返回,不做实体解码。
+        /// </summary>
+        /// <returns>录入项名称列表;表单内容为空时返回空列表</returns>
+        /// <exception cref="InvalidOperationException">表单内容不是字符串</exception>
+        public List<string> GetFieldNames()
+        {
+            // A method rather than a property, so that nothing which maps the properties of this
+            // class by name takes it for another column.
+            List<string> names = new List<string>();
+            string markup = IgnoredMarkup.Replace(GetContentText(), " ");
+
+            foreach (Match tag in FieldTag.Matches(markup))
+            {
+                string attributes = tag.Groups["attributes"].Value;
+                if (IsButton(tag.Groups["element"].Value, attributes))
+                {
+                    continue;
+                }
+
+                // Radio buttons of one group share a name and count as one field.
+                string name = GetAttributeValue(attributes, "name");
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        private string GetContentText()
+        {
+            if (_formcontent == null || _formcontent is DBNull)
+            {
+                return string.Empty;
+            }
+
+            string text = _formcontent as string;
+            if (text == null)
+            {
+                // An empty result would look like a form without fields.
+                throw new InvalidOperationException(
+                    "FORMCONTENT must be a string to read its fields, but it is " + _formcontent.GetType().FullName + ".");
+            }
+
+            return text;
+        }
+
+        private static bool IsButton(string element, string attributes)
+        {
+            // The type attribute only decides this for input elements.
+            return string.Equals(element, "input", StringComparison.OrdinalIgnoreCase)
+                && Array.IndexOf(ButtonTypes, GetAttributeValue(attributes, "type").ToLowerInvariant()) >= 0;
+        }
+
+        private static string GetAttributeValue(string attributes, string attributeName)
+        {
+            // The first occurrence wins when a tag repeats an attribute, as it does in browsers.
+            foreach (Match attribute in AttributePair.Matches(attributes))
+            {
+                if (string.Equals(attribute.Groups["name"].Value, attributeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return attribute.Groups["value"].Value;
+                }
+            }
+
+            return string.Empty;
         }
         #endregion
 
@@ -204,6 +282,22 @@
         private string _responid;
         private DateTime _nowtimes;
         private string _companyid;
+
+        // Comments, scripts and styles may mention tags that are not part of the form.
+        private static readonly Regex IgnoredMarkup = new Regex(
+            @"<!--.*?-->|<(script|style)\b[^>]*>.*?</\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        // Quoted values are matched whole, so a '>' inside one does not end the tag.
+        private static readonly Regex FieldTag = new Regex(
+            @"<(?<element>input|select|textarea)(?=[\s/>])(?<attributes>(?:[^>""']|""[^""]*""|'[^']*')*)>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static readonly Regex AttributePair = new Regex(
+            @"(?<name>[^\s=""'/>]+)\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""'>]+))",
+            RegexOptions.CultureInvariant);
+
+        private static readonly string[] ButtonTypes = { "submit", "button", "reset", "image" };
         #endregion
     }
 }
